The MVC assemblies install location comes out wrong when the install path recorded in the registry has no trailing backslash: the last folder name runs into "precompiledassemblies". Accept the recorded path with or without the trailing separator, for both the newer and older folder layouts.

Both branches read the install location from the registry and join it to a relative folder by plain concatenation. That only works if the recorded value ends with a separator, and the comment in the newer branch states this as a requirement. Whoever writes the registry value decides its form, and a folder path without a trailing backslash is just as ordinary. With `C:\Ess` and MVC5, the newer branch gives `C:\Essprecompiledassemblies\MVC\MVC5\`, a folder that almost certainly does not exist, and nothing signals the mistake. With `C:\Ess\` it gives `C:\Ess\precompiledassemblies\MVC\MVC5\`, as intended.

I want both spellings to give that second path. The older branch has the same weakness with the version folder in the middle, so the joining rule belongs in one small private helper that both branches call. `Path.Combine` is the obvious alternative, but it throws on a null first argument, and `GetValue(...) as string` yields null when the value is absent or not a string. Today that case quietly returns the relative folder alone, and I don't want to turn it into an exception here. The helper therefore adds a backslash only when the location is non-empty and ends with neither a backslash nor a forward slash. A value ending in a forward slash already joins correctly, so it stays untouched.

In each branch the two arms of the MVC3 conditional build the same string. Once the joining moves out, keeping the conditional would only repeat the call, so a single call per branch replaces it with no change in result. The comment that demands a trailing separator also has to go, since it stops being true.

A test should pin down that `C:\Ess` and `C:\Ess\` give the same path in each layout, that a location ending in `/` gains no extra backslash, and that a null or empty location still yields just the relative folder. MVC3 deserves one case next to MVC5, to show that dropping the conditional is harmless.

@@ -234,18 +234,28 @@
             if ((int.Parse(splittedVersion[0]) == 16 && int.Parse(splittedVersion[1]) >= 2) || (int.Parse(splittedVersion[0]) > 16))
             {
                 installLocation = productVersionKey.GetValue(mvcPlatform) as string;
-                // Both arms build the same string, so MVC3 gets the same layout as the other
-                // versions. The registry value must end with a separator, because the path is
-                // joined by plain concatenation. For example, "C:\Ess\" with MVC5 gives
-                // "C:\Ess\precompiledassemblies\MVC\MVC5\".
-                installLocation = mvc == MVCProjectVersions.MVC3 ? installLocation + @"precompiledassemblies\MVC\" + mvc.ToString() + @"\" : installLocation + @"precompiledassemblies\MVC\" + mvc.ToString() + @"\";
+                // Every MVC version has the same layout. For example, both "C:\Ess\" and "C:\Ess"
+                // with MVC5 give "C:\Ess\precompiledassemblies\MVC\MVC5\".
+                installLocation = AppendToInstallLocation(installLocation, @"precompiledassemblies\MVC\" + mvc.ToString() + @"\");
             }
             else
             {
                 installLocation = productVersionKey.GetValue("") as string;
-                installLocation = mvc == MVCProjectVersions.MVC3 ? installLocation + @"precompiledassemblies\" + version + @"\MVC\" + mvc.ToString() + @"\" : installLocation + @"precompiledassemblies\" + version + @"\MVC\" + mvc.ToString() + @"\";
+                installLocation = AppendToInstallLocation(installLocation, @"precompiledassemblies\" + version + @"\MVC\" + mvc.ToString() + @"\");
             }
             return installLocation;
+        }
+
+        /// <summary>
+        /// Appends a relative path to an install location, adding a separator when the location lacks one.
+        /// </summary>
+        private static string AppendToInstallLocation(string installLocation, string relativePath)
+        {
+            // An absent or empty location gets no separator, so the result is the relative path alone.
+            bool needsSeparator = !string.IsNullOrEmpty(installLocation)
+                && !installLocation.EndsWith(@"\", StringComparison.Ordinal)
+                && !installLocation.EndsWith("/", StringComparison.Ordinal);
+            return installLocation + (needsSeparator ? @"\" : string.Empty) + relativePath;
         }
         #endregion BaseAssembliesLocation
         #endregion GetAssemblies path
